Every label in WebServiceCallResources repeats the same long resource key stem, so the ten getters differ only in the last word of a very long literal. The lookup call and its culture argument are repeated ten times as well. A slip in one stem is hard to spot in review, and adding a label means copying the whole line. Please simplify the class so the stem and the lookup are each stated once and each getter shows only what is particular to it. Property names, resource keys, culture handling and returned texts must stay exactly as they are, and the comments must remain accurate.

Each of the ten properties does the same thing: it asks LocalizationManager.ResourceManager for a string under a full literal key and passes LocalizationManager.Culture. The literals share everything up to and including WebServiceCall_, and only the final word varies. That word is the property's own name in every case, from Cancel through to Save. The useful information in each getter is therefore one short word at the far right of a very long line.

The cost is in maintenance rather than behaviour. GetString returns null for a key it does not find, so a mistyped stem in a single getter shows up as a missing label and not as a compile error. With ten copies of the stem, a reader has to compare long strings by eye to be sure they agree. The culture argument carries a similar risk: a new getter that forgets it still compiles and quietly follows the thread's UI culture instead.

I want one private constant for the stem and one private method that joins it to a name and does the lookup. Each getter then hands over its last word and nothing else. The properties keep their names, their type and their get { return ...; } shape, so code that reads them compiles as before. Both new members are private, so the public surface of the class does not grow.

I considered deriving the word from the property itself, with nameof or a caller-name attribute, since the two match today. I prefer an explicit string. The key belongs to the resource data, and renaming a property should not silently change which entry it reads. Keeping the word written out leaves those two decisions separate, as they are now. Another option is to concatenate the constant inside each getter and leave the lookup call in place, but that removes only half of the repetition and leaves the culture argument copied ten times.

Take Cancel as an example. Today it passes a literal ending in WebServiceCall_Cancel. Afterwards it passes "Cancel", the method puts the stem ending in WebServiceCall_ in front, and the resource manager receives the same characters. Navigation works the same way: "Navigation" becomes the key ending in WebServiceCall_Navigation. The underscore has to live in the constant, because without it the result would end in WebServiceCallNavigation and find the wrong entry or none.

Reading behaviour stays the same too. The resource manager and the culture are still fetched on every read, so a culture switch at run time takes effect on the next access just as it does now. A missing entry still yields null, because the method returns whatever GetString gives back. The one small difference is that the key is now joined at run time, which costs a short string allocation per read. For labels fetched to fill a view I consider that negligible, and I would not add a cache to avoid it. A search for a complete key will also no longer land on its getter, so the header comment should explain how the keys are put together.

Some comments need care, since they speak of "this key" beside what used to be the whole literal. The one on Condition says that each getter passes its own full literal. It means the getters of ConditionResources, but beside a shortened argument it would read as a false statement about this class, so it should say so plainly. The one on Navigation should speak of the full key. The remark on Cancel and Save stays true, because both still resolve directly under WebServiceCall_.

A test should pin the keys, not the wording. For each of the ten properties it can compare the value with a direct GetString call that uses the complete key written out in the test, under the same LocalizationManager.Culture. Writing the keys in full matters, because a test that built them from a shared stem could repeat the very mistake it is meant to catch. Running it for two cultures with different texts would also confirm that the culture still reaches the lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds ten localized top-level labels for a web service call. Each is fetched on every read under
- * WebServiceCall_ for the current LocalizationManager.Culture. Several of these keys (Condition,
+ * WebServiceCall_ for the current LocalizationManager.Culture. The getters pass only the last part
+ * of their key, and GetLabel puts KeyPrefix in front of it. Several of these keys (Condition,
  * Headers, Name, Request, Response) are the stems that the classes in the WebServiceCall namespace
  * extend. The parent labels and the nested strings are still separate entries.
  */
@@ -8,60 +9,69 @@
 {
     public class WebServiceCallResources
     {
+        // Shared start of every key in this class, including the underscore before the label's
+        // own name.
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_";
+
         public static string Cancel
         {
             // Cancel and Save here sit directly under WebServiceCall_, while ConditionResources
             // uses WebServiceCall_Condition_Cancel and _Save, so the two pairs can differ.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Cancel", LocalizationManager.Culture); }
+            get { return GetLabel("Cancel"); }
         }
 
         public static string Condition
         {
-            // This key is the prefix of every ConditionResources key, yet each getter passes its
-            // own full literal.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition", LocalizationManager.Culture); }
+            // The full key is the prefix of every ConditionResources key, yet each getter in
+            // ConditionResources passes its own full literal.
+            get { return GetLabel("Condition"); }
         }
 
         public static string Description
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Description", LocalizationManager.Culture); }
+            get { return GetLabel("Description"); }
         }
 
         public static string Endpoint
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Endpoint", LocalizationManager.Culture); }
+            get { return GetLabel("Endpoint"); }
         }
 
         public static string Headers
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Headers", LocalizationManager.Culture); }
+            get { return GetLabel("Headers"); }
         }
 
         public static string Name
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Name", LocalizationManager.Culture); }
+            get { return GetLabel("Name"); }
         }
 
         public static string Navigation
         {
-            // This key ends in WebServiceCall_Navigation. It does not share entries with
+            // The full key ends in WebServiceCall_Navigation. It does not share entries with
             // NavigationResources, whose keys run under Entity_Navigation_.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Navigation", LocalizationManager.Culture); }
+            get { return GetLabel("Navigation"); }
         }
 
         public static string Request
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Request", LocalizationManager.Culture); }
+            get { return GetLabel("Request"); }
         }
 
         public static string Response
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Response", LocalizationManager.Culture); }
+            get { return GetLabel("Response"); }
         }
 
         public static string Save
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Save", LocalizationManager.Culture); }
+            get { return GetLabel("Save"); }
+        }
+
+        private static string GetLabel(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
         }
     }
 }
